The sale amounts, the parcel amounts and the two parcel counters in the ValeCard V16B sale receipt record each spell out the same column layout again for every field. The three amounts in a group are always laid out alike, yet a width, padding or converter change must be repeated by hand, and one missed copy shifts every later column. State the layout once for each such run of neighbouring fields. Field names, types, column order and widths must stay as they are, so that existing files read the same and callers need no change.

The record is positional: FileHelpers fills the fields in declaration order, and the widths alone decide where each column starts. That makes the attributes the real content of this class, and it makes copies of them risky. VendaBruta, ValorDesconto and VendaLiquida each carry the same three attributes: a width of 11, right alignment with '0', and the Convert2Decimal converter. ValorBrutoParcela, ValorDescontoParcela and ValorLiquidoParcela repeat the same trio again. NumeroDaParcela and NrParcelas are a smaller case, with two identical attributes each.

Nothing is wrong with the values today. The weakness is that only comments say the repeated blocks belong together. If someone widens one amount and misses its neighbour, the class still compiles, and every column after it is read from the wrong place. A reader also has to compare the blocks attribute by attribute to learn that they are equal.

C# already has a construct for this. A field declaration may list several names, and the attributes in front of it are applied to each of them. The compiler still emits separate fields, each with its own FieldFixedLength, FieldAlign and FieldConverter, in the order in which the names are written. FileHelpers should therefore find the same fields, in the same order, with the same attributes. I put each name on its own line, so the column order still reads from top to bottom.

I considered a named constant for the width of 11. It would gather the number in one place, but the alignment and the converter would still be copied for every amount, and those copies can drift just as easily. Moving the three amounts into a nested type would also remove the repetition, but callers read comprovante.VendaBruta, comprovante.ValorDesconto and comprovante.ValorDescontoParcela directly, so those names have to remain on the record itself. The shared declaration is the smallest step that removes the copies and leaves the public fields alone.

Take a line whose sale amounts are written as 00000010000, 00000000250 and 00000009750. Under the present declarations VendaBruta gets the first block of 11 characters, ValorDesconto the second and VendaLiquida the third, each passed through Convert2Decimal. With the shared declaration the names stand in the same order and each has a width of 11, so the same three blocks reach the same converter. What decimals come out is the converter's business, and I do not touch it.

The parcel pair deserves the same check. If columns 107–110 hold 0203, NumeroDaParcela takes 02 and NrParcelas takes 03, both before and after. The order of the names now matters in a less obvious way, because swapping them inside one declaration compiles just as well and would give NrParcelas the 02. Callers derive the number of parcels from NrParcelas and use it to choose between the sale discount and the parcel discount, so such a swap would do real harm. For that reason I add a sentence to the header comment saying that the names in a shared declaration follow the column order.

The comment about the two parcel fields currently sits on NrParcelas, although it describes both. Once they share a declaration it belongs above the whole of it, with its text unchanged. Its column numbers still hold: two fields of two digits fill 107–110, and the parcel NSU with the three amounts of 11 still ends at 155. I only merge fields that are direct neighbours and have identical attributes, since anything else would either move a column or change its treatment.

A useful test would read one full line in which every amount and both parcel counters hold different values, and assert each field by name. Distinct values matter, because equal ones would hide a swap. Writing that record back and comparing it with the original line would also pin down the padding and the total width, provided the converter supports writing, which still has to be checked.

@@ -4,6 +4,9 @@
  * that follow it. The line carries the whole sale's amounts, one parcel's amounts, the settlement
  * bank data and the authorization code. Like the other record classes, it ends with a
  * six-character sequence counter.
+ *
+ * Neighbouring fields with the same layout share one declaration. Its attributes apply to every
+ * name in it, and the names are listed in the order of their columns.
  */
 using FileHelpers;
 using MeldeVel.Infra.Tipos.Extensoes;
@@ -57,17 +60,10 @@
         [FieldFixedLength(11)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(Convert2Decimal))]
-        public Decimal VendaBruta;
-
-        [FieldFixedLength(11)]
-        [FieldAlign(AlignMode.Right, '0')]
-        [FieldConverter(typeof(Convert2Decimal))]
-        public Decimal ValorDesconto;
-
-        [FieldFixedLength(11)]
-        [FieldAlign(AlignMode.Right, '0')]
-        [FieldConverter(typeof(Convert2Decimal))]
-        public Decimal VendaLiquida;
+        public Decimal
+            VendaBruta,
+            ValorDesconto,
+            VendaLiquida;
 
         /// <summary>
         /// The 19-character card number spans columns 88–106 and is kept as a string, so its
@@ -77,17 +73,15 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroDoCartao;
 
-        [FieldFixedLength(2)]
-        [FieldAlign(AlignMode.Right, '0')]
-        public string NumeroDaParcela;
-
         /// <summary>
         /// NumeroDaParcela and NrParcelas are separate two-digit fields at columns 107–110; the
         /// parcel NSU and the three parcel amounts follow at columns 111–155.
         /// </summary>
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Right, '0')]
-        public string NrParcelas;
+        public string
+            NumeroDaParcela,
+            NrParcelas;
 
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -96,17 +90,10 @@
         [FieldFixedLength(11)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(Convert2Decimal))]
-        public Decimal ValorBrutoParcela;
-
-        [FieldFixedLength(11)]
-        [FieldAlign(AlignMode.Right, '0')]
-        [FieldConverter(typeof(Convert2Decimal))]
-        public Decimal ValorDescontoParcela;
-
-        [FieldFixedLength(11)]
-        [FieldAlign(AlignMode.Right, '0')]
-        [FieldConverter(typeof(Convert2Decimal))]
-        public Decimal ValorLiquidoParcela;
+        public Decimal
+            ValorBrutoParcela,
+            ValorDescontoParcela,
+            ValorLiquidoParcela;
 
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
